The saved formation list on the battle screen gives up at the first empty slot. If slots 1 to 3 and slot 5 are saved, the formation in slot 5 never appears, whichever way the list is opened, so the player cannot reach it there. Every saved formation in slots 1 to 8 should be listed, in slot order, whatever gaps lie between them. In open type 0 there should still be a single blank entry, for the lowest free slot, standing at that slot's place in the order, and none when all eight are saved. Titles stay as they are.

InitUI clears the grid and then walks slots 1 to 8, asking LoadFormation for each one. A non-null result becomes an item; a null result hits the else branch, which breaks out of the loop. That break treats one empty slot as the end of all saved data, and nothing in the loop supports that assumption. The comment beside it even spells out the consequence: with slots 1 to 3 and slot 5 filled, only three items appear.

The same assumption carries on after the loop. FormationNum counts the items made before the break, and in open type 0 the blank item is created with FormationNum + 1 as its slot. That works only because the loop stops at the first hole, so the count and the number of the last listed slot are always equal. Removing the break and counting only the saved slots would therefore be wrong: with slots 1, 2, 3 and 5 saved the count becomes 4, and the blank item would be given slot 5, which is already taken. If that number decides where a new formation is saved, which is probably so, the player could overwrite slot 5 from an entry that looks empty.

So the free slot has to come from the slot that was actually found empty, not from a count. The loop already knows this: when LoadFormation returns null for i, i is a free slot, and the first time that happens it is the lowest one. I create the blank item right there and drop FormationNum altogether. A local flag, NeedEmptyItem, starts out true only when FormationFrame.OpenType is 0 and goes false once the blank item exists, so later holes are passed over quietly.

I considered keeping the blank item after the loop and remembering the first free slot in a variable. It would give the right slot number, but the blank entry for slot 4 would then sit behind the saved entry for slot 5. Creating it during the walk gives one simple rule, items in slot order. For a list without gaps both approaches give the same result, because the first free slot is then also the one straight after the last saved formation.

Another option is a blank item for every free slot. That would be a different screen: a player with nothing saved would face eight blanks where there is one now. The present behaviour clearly intends a single entry for a new formation, and the gap problem does not call for changing that, so I keep it at one.

Take slots 1, 2, 3 and 5 saved. In open type 0 the present code produces items for 1, 2 and 3 and then a blank with type -1 and slot 4; slot 5 is missing. The new loop produces 1, 2, 3, the blank for slot 4, and then 5 with its own name. In any other open type the present code gives 1, 2 and 3, while the new one gives 1, 2, 3 and 5 with no blank, since NeedEmptyItem is false from the start.

The sharpest case is an empty slot 1 with slot 2 saved. Today the very first null ends the loop, so open type 0 shows nothing but a blank for slot 1, and any other type shows an empty grid although a formation exists. Afterwards the first case shows the blank for slot 1 followed by slot 2, and the second shows slot 2. At the other end, with all eight saved, no null is ever met, so no blank is made, just as the FormationNum < 8 check ensures now. With nothing saved, open type 0 still shows one blank for slot 1.

Two calls now need the same steps to build an item: instantiate the template, activate it, parent it to the grid, reset position and scale, and call Refresh. The code already carries that sequence twice. Placing both copies inside one loop would bury the slot logic, so I move the sequence into a private AddFormationItem that takes the type, slot and name. The arguments reaching Refresh keep their meaning: the open type, slot and saved name for a real formation, and -1, the free slot and an empty string for the blank. The first parameter can be an int because the same argument of Refresh already accepts -1.

The limit of 8 appears today both in the loop and in the check that guards the blank item. The second use disappears, and since the loop now always runs to the limit, I name it MaxFormationSlot rather than leave a bare number to decide how far the scan goes. The value stays at 8. LoadFormation will now be called for slots past a hole, but never with a number it does not already receive when the earlier slots are full.

The title texts stay in the existing if and else, text_49 for open type 0 and text_50 otherwise, and the grid is still told to reposition at the end. The visual order rests on UIGrid laying children out in the order they were parented, which is how the present list already gets its order, but if the grid in the scene is set to sort by name it would still have to be checked, because the clones probably all share one name. The header comment describes the early stop, so it has to be rewritten to match.

A test should pin the sequence of type and slot pairs passed to Refresh. The arrangements worth covering are a gap in the middle, an empty slot 1, two separate gaps to prove that only the lowest yields a blank, nothing saved, and all eight saved, each in open type 0 and in one other type. An unbroken run such as slots 1 to 3 should give exactly what it gives now: three items, plus a blank for slot 4 in open type 0. It is also worth trying by hand that choosing slot 5 beyond a gap loads that formation, since that depends on how the item handles its slot number.

@@ -1,8 +1,8 @@
 /*
  * Lists saved formations in a grid for the battle screen. InitUI removes the old items, then loads
- * slots 1 to 8 in order and stops at the first empty slot, so only saved formations that run
- * unbroken from slot 1 are listed. In open type 0 it adds one blank item for the next free slot
- * and uses one title text; any other type uses a different title text. AutoFormation hands off to
+ * slots 1 to 8 in order and lists every saved formation, passing over empty slots in between. In
+ * open type 0 it also adds one blank item for the lowest free slot, at that slot's place in the
+ * order, and uses one title text; any other type uses a different title text. AutoFormation hands off to
  * the active Battle3DState.
  */
 using UnityEngine;
@@ -23,51 +23,38 @@
 	public UILabel	TitleText1;
 	public UILabel	TitleText2;
 	
+	// Formation slots are numbered from 1 up to and including this one.
+	const int MaxFormationSlot = 8;
+	
 	void InitUI()
 	{
 		Radical.DeactivateChildren(Grid.transform);
 		NGUITools.DestroyChildren(Grid.transform);
 		
-		int FormationNum = 0;
+		// Only open type 0 offers a free slot, and only one of them.
+		bool NeedEmptyItem = FormationFrame.OpenType == 0;
 		
-		for(int i=1; i<=8; i++)
+		for(int i=1; i<=MaxFormationSlot; i++)
 		{
 			DataSysFormantion DataSysFormation = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FORMATION) as DataSysFormantion;
 			PBViewLayout FormationData = DataSysFormation.LoadFormation(i);
-			// A null slot ends the loop, so FormationNum counts only the unbroken run. With slots
-			// 1 to 3 and slot 5 filled, only three items appear.
+			// A null slot is a gap, not the end. With slots 1 to 3 and slot 5 filled, all four
+			// formations appear.
 			if(FormationData != null)
 			{
-				GameObject FormationItemObject = Instantiate(FormationItem) ;
-				FormationItemObject.SetActive(true);
-				FormationItemObject.transform.parent = Grid.transform;
-				FormationItemObject.transform.localPosition = Vector3.zero;
-				FormationItemObject.transform.localScale = Vector3.one;
-				FormationItemObject.GetComponent<FormationItem>().Refresh(FormationFrame.OpenType, i, FormationData.name);
+				AddFormationItem(FormationFrame.OpenType, i, FormationData.name);
 			}
-			else
+			else if(NeedEmptyItem)
 			{
-				break;
+				// The blank item gets type -1 and the lowest free slot. Later gaps add nothing,
+				// and with all eight slots saved this is never reached.
+				AddFormationItem(-1, i, string.Empty);
+				NeedEmptyItem = false;
 			}
-			
-			FormationNum++;
 		}
 		
 		if(FormationFrame.OpenType == 0)
 		{
-			//empty formation slot	
-			if(FormationNum < 8)
-			{
-				GameObject FormationItemObject = Instantiate(FormationItem) ;
-				FormationItemObject.SetActive(true);
-				FormationItemObject.transform.parent = Grid.transform;
-				FormationItemObject.transform.localPosition = Vector3.zero;
-				FormationItemObject.transform.localScale = Vector3.one;
-				// The blank item gets type -1 and the next slot number. With three saved
-				// formations it is slot 4; with all eight saved, no blank item is added.
-				FormationItemObject.GetComponent<FormationItem>().Refresh(-1, FormationNum + 1, string.Empty);
-			}
-			
 			TitleText1.text = MultilanguageMgr.GetMutiText("text_49");
 			TitleText2.text = MultilanguageMgr.GetMutiText("text_49");
 		}
@@ -78,6 +65,17 @@
 		}
 	
 		Grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+	
+	// Appends one item to the grid. Items are added in slot order by InitUI.
+	void AddFormationItem(int ItemType, int Slot, string FormationName)
+	{
+		GameObject FormationItemObject = Instantiate(FormationItem) ;
+		FormationItemObject.SetActive(true);
+		FormationItemObject.transform.parent = Grid.transform;
+		FormationItemObject.transform.localPosition = Vector3.zero;
+		FormationItemObject.transform.localScale = Vector3.one;
+		FormationItemObject.GetComponent<FormationItem>().Refresh(ItemType, Slot, FormationName);
 	}
 	
 	public void AutoFormation()
